A pending join request row prints the applicant's comment exactly as it was sent, however long it is and however many line breaks it holds. A wordy applicant can therefore crowd a row that also carries a name, a level and a total status.

Let whoever sets up the row choose a maximum comment length. Above it, the row should show a tidy shortened version without the applicant's line breaks, and tapping the comment should bring up the full text, since it matters when judging a request. Rows that are not configured for this must look and behave as they do today.

The row copies `m_user_data.comment` straight into the `m_comment` label. Whatever the applicant typed arrives there unchanged, including line breaks and runs of blanks. The name and the level beside it are short by nature, but the comment is free text, and nothing in this assignment bounds it. How badly a long one spills depends on the label's overflow settings in the prefab, which I still have to check. The component itself offers no way to control it.

I want the limit to be a serialized number on the cell, in the same style as the other inspector fields. A hard-coded length would be a guess about the layout and would change every row at once. With `m_comment_limit` defaulting to 0, and 0 or less meaning "show it as sent", an existing prefab keeps its present text until someone picks a value. The list calls `SetPendingMemberCell` with a member, the viewer's own data, itself and an index; that signature does not need to move, because the limit belongs to the layout and not to the call.

I could leave this to the label's own clamping, but that only deals with the space available. It does nothing sensible about a comment made of five short lines, and it gives the cell no way to know that something was hidden. I prefer to build the preview in a small helper, `GetCommentPreview`, which splits on whitespace, joins the pieces with single spaces and then cuts if the result is still too long. Flattening comes before measuring, so blank lines do not use up the allowance.

Take a limit of 20 and the comment "Hello!", a line break, then "I play daily  and want to join" with two blanks in the middle. Today the label receives precisely that, break and double blank included. With the helper the flattened text is "Hello! I play daily and want to join", 36 characters, so it is cut at 20. The twentieth character is a space, which is trimmed, and the label shows "Hello! I play daily...". A comment of "Hi" under the same limit stays "Hi", and with the limit at 0 both comments come through untouched.

Shortening alone would take away something the guild officer needs when deciding, so the full text has to stay reachable. I add an optional listener, `m_comment_button`, whose tap passes the original comment to `UIInstantMessage`, which the accept handler already uses when the guild is full. Expanding the label in place would bring the crowding back. The listener is bound in `Start` with the others, but only if it is assigned, because prefabs saved before this have nothing in that slot. It also needs a collider on the comment area, which is prefab work.

The tap should do nothing when there is nothing more to read. The handler compares the preview with the original and stays quiet if they match, which covers the unlimited case, short plain comments and a null comment. A comment of only blanks flattens to an empty string, so I check for that too and avoid raising an empty message. A short comment that merely loses its line breaks does raise the message, and I think that is right, since the row is not showing it as written.

Two details of the cut deserve care. Emoji occupy two `char` values, so if the last kept one is a high surrogate I step back by one to avoid a broken glyph. The three dots are added on top of the limit, so the visible string can be up to three characters longer than the number chosen; the field's comment should say so. Colour markup in a comment could be cut in the middle, and the label would then probably show the fragment literally, which I accept for a preview.

Tests should pin down the helper through the label text: a limit of 0 returns the comment unchanged, a length exactly at the limit gets no dots, the example above gives its expected preview, and an emoji straddling the cut is dropped whole. For the tap, I would check that a shortened comment raises its full text, and that a short plain one or one of only blanks raises nothing. The header comment should also mention the preview, as it describes what the row does.

@@ -3,7 +3,8 @@
  * buttons. SetPendingMemberCell stores the member, the owning list and the row index, fills the
  * labels and places a hero icon under m_icon_node. Accept and reject open a
  * GuildPendingMemberDialog bound to this cell and the list, and ClearPendingMemberCell asks the
- * list to delete the row by its stored index.
+ * list to delete the row by its stored index. When m_comment_limit is set, the comment label holds
+ * a shortened preview, and a tap on the optional m_comment_button shows the whole comment.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
 	[SerializeField]
 	private UIWidget m_bg;
 
+	// Number of comment characters kept in the row, not counting the dots that mark a cut. 0 or less
+	// shows the comment as it was sent.
+	[SerializeField]
+	private int m_comment_limit;
+
+	// Optional tap area over the comment; may be left empty.
+	[SerializeField]
+	private UIEventListener m_comment_button;
+
 	private SvGuildMember m_user_data;
 
 	private GuildPendingMemberList m_pending_list;
@@ -56,6 +66,10 @@
 		m_visit_button.onClick = OnClickVisitButton;
 		m_accept_button.onClick = OnClickAcceptButton;
 		m_reject_button.onClick = OnClickRejectButton;
+		if (m_comment_button != null)
+		{
+			m_comment_button.onClick = OnClickCommentButton;
+		}
 	}
 
 	public void SetPendingMemberCell(SvGuildMember member, SvGuildMember my_status, GuildPendingMemberList list, int index)
@@ -65,7 +79,7 @@
 		m_cell_index = index;
 		m_user_name.text = m_user_data.user_name;
 		m_user_level.text = string.Format(Localization.Get("GUILD_PENDING_CELL_LEVEL"), m_user_data.user_level);
-		m_comment.text = m_user_data.comment;
+		m_comment.text = GetCommentPreview(m_user_data.comment);
 		m_total_status.text = GuildUtil.GetMemberPower(m_user_data).ToString();
 		// Each call creates a new hero icon and keeps only the latest one in m_hero_icon, which
 		// Dispose destroys.
@@ -96,6 +110,37 @@
 		m_pending_list.DeletePendingMemberCell(m_cell_index);
 	}
 
+	private string GetCommentPreview(string comment)
+	{
+		if (m_comment_limit <= 0 || string.IsNullOrEmpty(comment))
+		{
+			return comment;
+		}
+		// Line breaks and runs of blanks become one space before the length is measured.
+		string preview = string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (preview.Length <= m_comment_limit)
+		{
+			return preview;
+		}
+		int length = m_comment_limit;
+		// Never keep only the first half of a surrogate pair, such as an emoji.
+		if (char.IsHighSurrogate(preview[length - 1]))
+		{
+			length--;
+		}
+		return preview.Substring(0, length).TrimEnd() + "...";
+	}
+
+	private void OnClickCommentButton(GameObject go)
+	{
+		// The full text is shown only when the row does not already show it as it was sent.
+		string preview = GetCommentPreview(m_user_data.comment);
+		if (!string.IsNullOrEmpty(preview) && preview != m_user_data.comment)
+		{
+			SingletonBase<UIInstantMessage>.Instance.Add(m_user_data.comment);
+		}
+	}
+
 	private void OnClickVisitButton(GameObject go)
 	{
 		FriendUtil.VisitFriend(m_user_data.user_id, m_user_data.user_name, m_user_data.user_level);
